The Keycloak authentication configuration holds the server address and the realm as separate strings, and offers nothing that joins them. Anyone who needs the realm's own address, its OpenID Connect discovery document or its SAML descriptor has to assemble it by hand, and must get the closing slash and the escaping of the realm name right each time. Let the configuration object give these three addresses directly, as read-only values that follow the current server address and realm. While either of those is blank, each should be null. The JSON exchanged with the server must stay as it is.

The message carries the realm as a plain auto-property, ConnectionRealm, mapped to connectionRealm in the JSON. The OIDC and SAML web configurations are plain strings in the same way. None of these properties does more than store what it is given, so the link between a server address, a realm and the documents published for that realm is left to whoever reads the object. That is the gap: the object has both inputs, but no answer to the question they are usually combined to answer.

Joining them looks trivial but has two traps. A server address may end in a slash or not, and naive concatenation gives a doubled slash in one case or a missing one in the other. A realm name can also hold characters, such as a space, that cannot stand unescaped in a path. Both rules belong in one place, next to the data they apply to. The realm address is therefore the base value, and the discovery and descriptor addresses are that value plus a fixed path.

I make them computed properties with only a getter. Storing them as ordinary settable strings, like their neighbours, would let them drift from the server address or realm as soon as one of those changes, and would give the object more state to copy and reset. A computed value has no backing field, so copying or initialising the object needs no new work: a copy with the same two inputs gives the same addresses. I also prefer this to filling OidcWebConfiguration or SamlWebConfiguration automatically, because those hold what the administrator supplied and their exact format is probably the server's business.

The serializer matters here. Json.NET writes every public readable property by default, so three new getters would quietly appear in each outgoing message, and a strict server could reject them. Marking each with JsonIgnore keeps the message as it is in both directions: the values are not written, and a field of the same name in incoming JSON is not read into them. The existing JsonProperty names are left alone.

For blank inputs I return null instead of throwing. A freshly created configuration has probably no address or realm yet, and a screen bound to these values should be able to show nothing without catching an exception. Whitespace counts as blank, since a path built from it would be useless. The two longer addresses have to carry that null through: in C#, null plus a string gives the string, so without a check they would return a bare path that looks like a result. The small private helper exists for that check.

As an example, take ConnectionURL "base/" and ConnectionRealm "my realm". Today the object only hands those two strings back, and plain joining around "/realms/" gives "base//realms/my realm". With the new properties the realm address is "base/realms/my%20realm", the discovery address is that followed by "/.well-known/openid-configuration", and the SAML one is that followed by "/protocol/saml/descriptor". With "base" and no slash the results are the same. If the realm is null, all three are null.

One assumption is that ConnectionURL is the server's base address, including any path prefix the installation uses. A prefix is kept, because only closing slashes are removed: "base/auth/" leads to "base/auth/realms/" and then the realm. I do not check that the string is a well-formed URL, so a wrong address still yields a wrong result instead of an error. Validating it is a separate matter, and probably one for the place where the value is entered.

Tests should pin down the address with and without a closing slash, a realm that needs escaping, and null from all three properties when either input is null, empty or only spaces. Another should change ConnectionRealm after a first read and expect the new realm in the result. The last should serialize a filled configuration and confirm that none of the three names appears in the JSON, since that is the mistake most easily made later.

@@ -53,6 +53,22 @@
 		//<--ConnectionRealm
 
 		
+		//-->RealmURL
+		/// <summary>Property RealmURL, built from ConnectionURL and ConnectionRealm.
+		/// Null while either is blank, and never part of the JSON message.</summary>
+		[JsonIgnore]
+		public string RealmURL {
+			get {
+				if (string.IsNullOrWhiteSpace(this.ConnectionURL) || string.IsNullOrWhiteSpace(this.ConnectionRealm)) {
+					return null;
+				}
+				// The server address may be given with or without its closing slash.
+				return this.ConnectionURL.TrimEnd('/') + "/realms/" + Uri.EscapeDataString(this.ConnectionRealm);
+			}
+		}
+		//<--RealmURL
+
+		
 		//-->ConnectionClientId
 		/// <summary>Property ConnectionClientId </summary>
 		[JsonProperty(PropertyName = "connectionClientId")]
@@ -88,11 +104,31 @@
 		//<--OidcWebConfiguration
 
 		
+		//-->OidcDiscoveryURL
+		/// <summary>Property OidcDiscoveryURL, the address of the realm's OpenID Connect discovery document.
+		/// Null while RealmURL is null, and never part of the JSON message.</summary>
+		[JsonIgnore]
+		public string OidcDiscoveryURL {
+			get { return this.AppendToRealmURL("/.well-known/openid-configuration"); }
+		}
+		//<--OidcDiscoveryURL
+
+		
 		//-->SamlWebConfiguration
 		/// <summary>Property SamlWebConfiguration </summary>
 		[JsonProperty(PropertyName = "samlWebConfiguration")]
 		public string SamlWebConfiguration { get; set; }
 		//<--SamlWebConfiguration
+
+		
+		//-->SamlDescriptorURL
+		/// <summary>Property SamlDescriptorURL, the address of the realm's SAML descriptor.
+		/// Null while RealmURL is null, and never part of the JSON message.</summary>
+		[JsonIgnore]
+		public string SamlDescriptorURL {
+			get { return this.AppendToRealmURL("/protocol/saml/descriptor"); }
+		}
+		//<--SamlDescriptorURL
 
 		
 		//-->SyncGroups
@@ -123,6 +159,14 @@
 			this.InitializeSpecificFields();
 		}
 		
+		/// <summary>Method AppendToRealmURL, null while RealmURL is null</summary>
+		/// <param name="path">the path below the realm, with its leading slash</param>
+		private string AppendToRealmURL(string path) {
+			string realmURL = this.RealmURL;
+			// Without this check, null + path would give the bare path.
+			return realmURL == null ? null : realmURL + path;
+		}
+		
 		/// <summary>Method InitializeSpecificFields, to be manually implemented</summary>
 		private void InitializeSpecificFields() {
 		    // The only default that differs from the type's zero value.
